Only the branch sync recovers when the POS server rejects a cached login token. Every other operation (product list, item prices, scheme discounts, proforma save) sends the cached token once and fails on a 401. A token the server has dropped early, for example after a POS restart, can stay cached for up to 30 minutes. Until it expires, the booking flow cannot price items or save proformas. Every operation should handle a 401 the way the branch sync does: log in again once and resend the same request. Other failures should still surface as they do today.

Every operation here starts the same way. It calls GetWebPosLogin for a client and passes the token to PosRequest, then parses the reply and throws when it is not a success. GetWebPosLogin returns the token cached under posToken_ plus the client id whenever one exists. That entry has an absolute 30-minute expiry counted from login, so the code assumes the server accepts the token for that whole window.

GetDivisionOutlet already handles the case where that assumption fails. It wraps its call in a while loop with a loggedAgain flag. When the reply is Unauthorized and it has not retried yet, it loops once more with resetCache set to true. That forces a fresh login, replaces the cached token and resends. GetProduct, GetProductDetails, GetSchemeDetailsForBill and SaveProforma have no such loop. A 401 reply probably parses as a failure in the inherited parseWebResponse, so each of them throws "WebPos Api Error." or "Proforma Api Error.". The bad token stays in the cache, so every later call makes the same request with the same token and fails the same way until the 30 minutes run out.

Here is one example. A token for the default client is cached at 10:00 and the server drops it at 10:10. At 10:12, GetProduct finds no product list in the cache, takes the stale token, gets a 401 and throws. Any caller that needs prices hits the same wall through GetProductDetails, for example the cart pricing a service by its mapping code. This lasts until 10:30. With the change, the call at 10:12 gets the 401 and logs in again, which replaces posToken_ for that client with a token valid until 10:42. It then resends getServiceItemList with the new token and returns the mapped list as it would have at 10:00.

I could copy the loggedAgain loop into the four other operations. That is about fifteen lines of control flow repeated four times, each copy mixed into its own parsing and error text. A single private method is a better fit for the "log in, send, retry once on 401" step, because that step is identical everywhere. I am calling it SendWithTokenAsync. It takes the method, the client, the endpoint and an optional body, and it always uses posCredentials.ApiUrl, which every call site passes today anyway.

The method gets the token normally and sends through PosRequest. If the status is not Unauthorized it returns the response untouched. Otherwise it disposes that response, calls GetWebPosLogin with resetCache set to true, and returns the result of a second PosRequest with the same arguments. Each caller keeps its own parsing and its own exception text, so messages and exception types stay as they are.

PosRequest builds a new HttpRequestMessage and re-serialises the body on every call. Sending the same arguments twice is therefore safe, and the retry does not need to clone a request that has already been sent.

GetDivisionOutlet switches to the same method, so its loop goes away. The foreach then calls SendWithTokenAsync, parses, throws on failure, and otherwise does the same mapping, filtering, tagging and SaveBranch as before. The behaviour matches the loop. A first 401 causes one fresh login and one resend. A second 401, or any other failure, reaches the throw, which the outer catch logs and swallows as it does now. One small difference is that a 401 is now detected from the status before the reply is parsed, whereas the loop parsed it first. A 401 with a body that parses as success is not a realistic case, so I accept that.

The retry is bounded to one. If the server keeps rejecting fresh tokens, looping would only hammer the login endpoint. One retry also matches the existing branch-sync logic, which already settled on "at most one retry per client".

SaveProforma is the only operation that posts a transaction to be saved. A POST that creates a transaction should not be resent lightly. A 401, though, means the server rejected the request at authentication, so nothing was saved. The body is built once before the send, so the resend carries the same guid and referenceBillNo. If the server deduplicates on the guid, a resend still cannot create a second bill. The comment about the GUID needs a clause saying a resend reuses the same body. Its claim that each call sends a new GUID stays true, because a new body is still built per call.

A retry is triggered only by a 401. A 500, a timeout or an exception from SendAsync pass through exactly as before: a status reply goes back to the caller, and an exception propagates. If the fresh login itself fails, GetWebPosLogin throws "WebPOS Authentication failed." as it does today. The caller then sees that message instead of the API error, which is a more accurate description of the state.

GetProductDetails only reaches the network when some item still has mrp 0. When every requested code is priced from the itemPrice cache, no login happens at all, before or after the change. The anonymous body with branch and the unpriced codes stays the same. It is now passed as the body argument of the new method instead of PosRequest.

Some comments have to follow the code. The header says each operation gets a JWT and sends it with PosRequest, and it should now also mention the one resend after a 401. The GetWebPosLogin summary names GetDivisionOutlet as the user of resetCache after a 401, which becomes false once the new method is the one that resets it. The comment on the removed loop goes away with the loop. The new method gets a summary stating that it returns the last response unchecked.

PosRequest and GetWebPosLogin keep their public signatures, and the new method is private, so the interface and the cart's call to GetProductDetails with an outlet id and a one-element code array are unaffected. The first response is disposed before the resend, so the connection it holds is released. HttpStatusCode already comes from System.Net, which the file imports, so no new import is needed.

A test should run the class against a stub HttpMessageHandler with a token preloaded in the cache. For GetProduct, the stub returns 401 to the first getServiceItemList. It then expects a POST to jwt, answers with a token, and expects getServiceItemList again carrying the new token in the Authorization header, answering 200. The test asserts that the list is returned and that posToken_ for the client now holds the new token. A second case answers 401 twice and asserts exactly one jwt call and a thrown HttpRequestException. A third answers 500 and asserts no jwt call and no resend. For SaveProforma, the test should check that both SaveTransactionWrapper bodies carry the same guid. For GetDivisionOutlet, the existing behaviour of one retry and then a logged failure with the list returned should still hold.

@@ -1,6 +1,7 @@
 /*
  * Wraps a remote WebPOS HTTP API. Each API operation gets a JWT through GetWebPosLogin, sends the
- * request with PosRequest, reads the reply through the inherited parseWebResponse, and throws when
+ * request with PosRequest, and on a 401 reply logs in afresh and sends the same request once more.
+ * It then reads the reply through the inherited parseWebResponse, and throws when
  * the reply is not a success. Login tokens, the product list, item prices and a branch-sync flag
  * are kept in the shared IMemoryCache, so repeated calls within their expiry windows skip the
  * network. Most operations use the configured default client. SaveProforma picks a client by
@@ -59,8 +60,8 @@
         }
         /// <summary>
         /// Returns a login token for the given client, cached per client id. resetCache forces a
-        /// fresh login even when a cached token exists; GetDivisionOutlet uses this after a 401
-        /// reply.
+        /// fresh login even when a cached token exists; SendWithTokenAsync uses this after a 401
+        /// reply, for every operation.
         /// </summary>
         public async Task<string> GetWebPosLogin(PosClients client,bool resetCache = false)
         {
@@ -109,8 +110,7 @@
                 return cachedProduct;
             }
 
-            string webPosToken = await GetWebPosLogin(posCredentials.client);
-            var httpResponse = await this.PosRequest(HttpMethod.Get, posCredentials.ApiUrl, posCredentials.client, "getServiceItemList", null, webPosToken);
+            var httpResponse = await this.SendWithTokenAsync(HttpMethod.Get, posCredentials.client, "getServiceItemList");
             var response = await parseWebResponse<FunctionResponse<List<ProductItemDto>>>(httpResponse);
             if (response.isSuccess)
             {
@@ -167,12 +167,11 @@
             // again.
             if (itemDetails.Any(x => x.mrp == 0))
             {
-                string webPosToken = await GetWebPosLogin(posCredentials.client);
-                var httpResponse = await this.PosRequest(HttpMethod.Post, posCredentials.ApiUrl, posCredentials.client, "getItemDetailsForTranquility", new
+                var httpResponse = await this.SendWithTokenAsync(HttpMethod.Post, posCredentials.client, "getItemDetailsForTranquility", new
                 {
                     branch = branch,
                     items = itemDetails.Where(x => x.mrp == 0).Select(x => new { mcode = x.mcode }).ToArray(),
-                }, webPosToken);
+                });
                 var response = await parseWebResponse<FunctionResponse<List<ItemPrice>>>(httpResponse);
                 if (response.isSuccess)
                 {
@@ -215,8 +214,7 @@
         /// </summary>
         public async Task<(List<SchemeDetail>, decimal)> GetSchemeDetailsForBill(object body)
         {
-            string webPosToken = await GetWebPosLogin(posCredentials.client);
-            var httpResponse = await this.PosRequest(HttpMethod.Post, posCredentials.ApiUrl, posCredentials.client, "calculateMembershipSchemeDiscount", body, webPosToken);
+            var httpResponse = await this.SendWithTokenAsync(HttpMethod.Post, posCredentials.client, "calculateMembershipSchemeDiscount", body);
             var response = await parseWebResponse<JObject>(httpResponse);
             if (response.isSuccess)
             {
@@ -237,9 +235,9 @@
         public async Task<FunctionResponse> SaveProforma(Models.CheckOut checkOut, string dbId)
         {
             var client = this.posCredentials.getClient(dbId);
-            string webPosToken = await GetWebPosLogin(client);
             // Customer fields and branch come from the checkout. referenceBillNo links the bill
-            // back to the check-in, and each call sends a new GUID.
+            // back to the check-in, and each call sends a new GUID. A resend after a 401 reply
+            // reuses this same body, so both attempts carry the same GUID.
             var body = new Models.BillMain()
             {
                 customerId=checkOut.CUSTOMER.CUSID,
@@ -272,7 +270,7 @@
                 };
                 body.items[idx++] = prod;
             }
-            var httpResponse = await this.PosRequest(HttpMethod.Post, posCredentials.ApiUrl, client, "SaveTransactionWrapper", body, webPosToken);
+            var httpResponse = await this.SendWithTokenAsync(HttpMethod.Post, client, "SaveTransactionWrapper", body);
             var response = await parseWebResponse<JObject>(httpResponse);
             if (response.isSuccess)
             {
@@ -304,37 +302,21 @@
                 }
                 foreach (var client in posCredentials.clients)
                 {
-
-
-                    // Each client gets at most one retry. A 401 on the first attempt sets
-                    // loggedAgain, so the next pass logs in afresh instead of reusing the cached
-                    // token; a second 401, or any other failure, throws.
-                    bool loggedAgain = false;
-                    while (true)
+                    // SendWithTokenAsync already retries once with a fresh login after a 401, so
+                    // a second 401, or any other failure, throws here.
+                    var httpResponse = await this.SendWithTokenAsync(HttpMethod.Get, client, "getDivisionList");
+                    var response = await this.parseWebResponse<List<CompanyDTO>>(httpResponse);
+                    if (!response.isSuccess)
                     {
-                        string webPosToken = await GetWebPosLogin(client, resetCache: loggedAgain);
-                        var httpResponse = await this.PosRequest(HttpMethod.Get, posCredentials.ApiUrl, client, "getDivisionList", null, webPosToken);
-                        var response = await this.parseWebResponse<List<CompanyDTO>>(httpResponse);
-                        if (response.isSuccess)
-                        {
-                            var outlets = _mapper.Map<IEnumerable<OutletDto>>(response.result).ToList();
-                            // Drops divisions whose branchId is already in the list, so only new
-                            // branches are tagged with this client's id, appended and saved.
-                            outlets.RemoveAll(x => existingBranches.Any(a => a.branchId == x.branchId));
-                            outlets.ForEach(x => x.dbId = client.id);
-                            existingBranches.AddRange(outlets);
-                            await this.branchDataAccess.SaveBranch(outlets.ToArray());
-                            break;
-                        }
-                        else if (httpResponse.StatusCode == HttpStatusCode.Unauthorized && !loggedAgain)
-                        {
-                            loggedAgain = true;
-                        }
-                        else
-                        {
-                            throw new HttpRequestException("WebPos Api Error. " + Environment.NewLine + response.message);
-                        }
+                        throw new HttpRequestException("WebPos Api Error. " + Environment.NewLine + response.message);
                     }
+                    var outlets = _mapper.Map<IEnumerable<OutletDto>>(response.result).ToList();
+                    // Drops divisions whose branchId is already in the list, so only new
+                    // branches are tagged with this client's id, appended and saved.
+                    outlets.RemoveAll(x => existingBranches.Any(a => a.branchId == x.branchId));
+                    outlets.ForEach(x => x.dbId = client.id);
+                    existingBranches.AddRange(outlets);
+                    await this.branchDataAccess.SaveBranch(outlets.ToArray());
                 }
                 // The flag is set only after every client has succeeded. A failure skips it, so
                 // the next call syncs again.
@@ -349,6 +331,26 @@
                 _logger.LogError("Failed to get Branches from POS Dbs. " + e.GetBaseException().Message);
                 return existingBranches;
             }
+        }
+        /// <summary>
+        /// Sends one authorised request for the client to the configured API URL. The token comes
+        /// from GetWebPosLogin; when the server answers 401, that response is discarded, the client
+        /// logs in afresh and the same request is sent once more. The reply of the last attempt is
+        /// returned unchecked, so a second 401 or any other failure is left to the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTokenAsync(HttpMethod method, PosClients client, string endPoint, object body = null)
+        {
+            string webPosToken = await GetWebPosLogin(client);
+            var httpResponse = await this.PosRequest(method, posCredentials.ApiUrl, client, endPoint, body, webPosToken);
+            if (httpResponse.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return httpResponse;
+            }
+            // The cached token was rejected before its expiry, so it is replaced by a fresh login
+            // and the request is resent with the same body.
+            httpResponse.Dispose();
+            webPosToken = await GetWebPosLogin(client, resetCache: true);
+            return await this.PosRequest(method, posCredentials.ApiUrl, client, endPoint, body, webPosToken);
         }
         /// <summary>
         /// Sends one request to baseUrl/endPoint and returns the raw response without checking its
